Position, Normal, Project and Range on IABrEvaluatorAdaptor hand their results back only through arrays that the caller must create first, with the right number of doubles. Project also overwrites the parameter pair it is given. Simple queries therefore need setup code that repeats sizes stated only in marshalling attributes. Callers should be able to ask for a position, a normal, a projection or a bounding range and receive correctly sized results directly. The existing members, their order and their marshalling must stay exactly as they are.

The four geometric queries follow native conventions. Position and Normal take a parameter array marked with SizeConst = 2 and fill a result array marked with SizeConst = 3. Project takes a point of three doubles, reads and writes the st pair, and fills a surface point. Range fills two corners of three doubles each. Every result is an [Out] double[] on a void method, so the caller has to own the storage before the call.

The sizes are written as bare literals inside MarshalAs attributes, which a caller cannot reuse. The attribute does not allocate or resize anything on a call into native code either: the managed array is passed as it is. Whoever calls Position must therefore know that dPnt needs three elements and st needs two, and must repeat those numbers at each call.

The obvious place for friendlier methods would be the interface, but the header comment explains why that is wrong: members are bound by vtable slot, and an inserted member shifts every later one. A ComImport interface is also not a place for method bodies. I therefore put extension methods in a static class beside the interface, ABrEvaluatorAdaptorExtensions. They read like members at the call site and leave the vtable untouched. The new names differ from the interface's own, so no existing call can change its meaning.

Take a position query at s = 0.25 and t = 0.5. Today the caller creates an array holding 0.25 and 0.5, creates another of three doubles, calls Position and then reads the second array. With the extension, EvaluatePosition(0.25, 0.5) builds the same two arrays, makes the same Position call and returns the filled array of three. EvaluateNormal does the same through Normal, and EvaluateRange returns both corners from a single Range call as a named tuple.

Project needs more care because st is both input and output. If a caller passes an st array holding 0.5 and 0.5 today, that same array holds whatever pair the evaluator writes afterwards, and the starting values are lost. ProjectPoint takes the starting s and t as plain doubles, copies them into a fresh array and returns that array together with the surface point. I keep both starting values as required arguments, because the [In][Out] marking says the evaluator receives them, and a silent default of zero could hide a choice that matters. The dPnt array still comes from the caller and still has to hold three doubles.

To keep the allocations and the marshalling from drifting apart, I name the two sizes once, as ParamSize and PointSize, and use them in the attributes as well. They are compile-time constants equal to 2 and 3, so the resulting attribute values do not change. They can stay internal, since callers of the extensions no longer need the numbers. Length and Tessellation are left alone: Length already takes and returns plain doubles, and Tessellation hands out raw pointers whose ownership the signature does not state, so wrapping it would mean guessing. The header comment should also say where conveniences belong, so that the next one is not inserted among the slots.

Failures need no separate handling: an exception from the underlying call passes straight through the extension, and no partial result is returned. A managed stub implementing the interface is enough for tests. They should pin that each extension makes exactly one underlying call, that s and t arrive in that order, that the result arrays have two or three elements as appropriate, and that ProjectPoint returns the pair the stub wrote. A reflection check that the SizeConst values are still 2 and 3, and that the member order is unchanged, would protect the native contract.

@@ -5,6 +5,10 @@
  * SetDataPtr. Because the interface is InterfaceIsIUnknown, callers bind by vtable slot, so the
  * declaration order of the members, not their DispId numbers, decides which native method runs.
  * Reordering or inserting a member shifts every later slot.
+ *
+ * Conveniences for managed callers therefore live in ABrEvaluatorAdaptorExtensions below, which
+ * allocates the result arrays of the point, normal, projection and range queries. The array sizes
+ * it uses are the same constants that the marshalling attributes of the interface refer to.
  */
 namespace Melmedex.Common.Interop.MelmedexBRep;
 
@@ -14,19 +18,19 @@
 public interface IABrEvaluatorAdaptor : IABrEvaluator
 {
     [System.Runtime.InteropServices.DispId(1)]
-    void Position([System.Runtime.InteropServices.In()][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPArray, SizeConst = 2)] double[] st, [System.Runtime.InteropServices.Out()][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPArray, SizeConst = 3)] double[] dPnt);
+    void Position([System.Runtime.InteropServices.In()][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPArray, SizeConst = ABrEvaluatorAdaptorExtensions.ParamSize)] double[] st, [System.Runtime.InteropServices.Out()][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPArray, SizeConst = ABrEvaluatorAdaptorExtensions.PointSize)] double[] dPnt);
 
     [System.Runtime.InteropServices.DispId(2)]
-    void Normal([System.Runtime.InteropServices.In()][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPArray, SizeConst = 2)] double[] st, [System.Runtime.InteropServices.Out()][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPArray, SizeConst = 3)] double[] dNormal);
+    void Normal([System.Runtime.InteropServices.In()][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPArray, SizeConst = ABrEvaluatorAdaptorExtensions.ParamSize)] double[] st, [System.Runtime.InteropServices.Out()][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPArray, SizeConst = ABrEvaluatorAdaptorExtensions.PointSize)] double[] dNormal);
 
     [System.Runtime.InteropServices.DispId(3)]
-    void Project([System.Runtime.InteropServices.In()][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPArray, SizeConst = 3)] double[] dPnt, [System.Runtime.InteropServices.In()][System.Runtime.InteropServices.Out()][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPArray, SizeConst = 2)] double[] st, [System.Runtime.InteropServices.Out()][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPArray, SizeConst = 3)] double[] dSurfPnt);
+    void Project([System.Runtime.InteropServices.In()][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPArray, SizeConst = ABrEvaluatorAdaptorExtensions.PointSize)] double[] dPnt, [System.Runtime.InteropServices.In()][System.Runtime.InteropServices.Out()][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPArray, SizeConst = ABrEvaluatorAdaptorExtensions.ParamSize)] double[] st, [System.Runtime.InteropServices.Out()][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPArray, SizeConst = ABrEvaluatorAdaptorExtensions.PointSize)] double[] dSurfPnt);
 
     [System.Runtime.InteropServices.DispId(4)]
     void Length([System.Runtime.InteropServices.In()] double s1, [System.Runtime.InteropServices.In()] double s2, out double dLen);
 
     [System.Runtime.InteropServices.DispId(6)]
-    void Range([System.Runtime.InteropServices.Out()][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPArray, SizeConst = 3)] double[] dBoxMin, [System.Runtime.InteropServices.Out()][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPArray, SizeConst = 3)] double[] dBoxMax);
+    void Range([System.Runtime.InteropServices.Out()][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPArray, SizeConst = ABrEvaluatorAdaptorExtensions.PointSize)] double[] dBoxMin, [System.Runtime.InteropServices.Out()][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPArray, SizeConst = ABrEvaluatorAdaptorExtensions.PointSize)] double[] dBoxMax);
 
     [System.Runtime.InteropServices.DispId(7)]
     void Tessellation(out int piIndexArraySize, out nint piIndexArray, out int piPointsSize, out nint pdPoints, out nint pdNormals);
@@ -58,3 +62,40 @@
     [System.Runtime.InteropServices.DispId(1008)]
     void SetMassPropFuncPtr([System.Runtime.InteropServices.In()] ref int funcPtr);
 }
+
+public static class ABrEvaluatorAdaptorExtensions
+{
+    internal const int ParamSize = 2;
+    internal const int PointSize = 3;
+
+    public static double[] EvaluatePosition(this IABrEvaluatorAdaptor evaluator, double s, double t)
+    {
+        double[] dPnt = new double[PointSize];
+        evaluator.Position(new double[ParamSize] { s, t }, dPnt);
+        return dPnt;
+    }
+
+    public static double[] EvaluateNormal(this IABrEvaluatorAdaptor evaluator, double s, double t)
+    {
+        double[] dNormal = new double[PointSize];
+        evaluator.Normal(new double[ParamSize] { s, t }, dNormal);
+        return dNormal;
+    }
+
+    // s and t are the values handed to Project in st; the pair it writes back is returned as St.
+    public static (double[] St, double[] SurfPnt) ProjectPoint(this IABrEvaluatorAdaptor evaluator, double[] dPnt, double s, double t)
+    {
+        double[] st = new double[ParamSize] { s, t };
+        double[] dSurfPnt = new double[PointSize];
+        evaluator.Project(dPnt, st, dSurfPnt);
+        return (st, dSurfPnt);
+    }
+
+    public static (double[] BoxMin, double[] BoxMax) EvaluateRange(this IABrEvaluatorAdaptor evaluator)
+    {
+        double[] dBoxMin = new double[PointSize];
+        double[] dBoxMax = new double[PointSize];
+        evaluator.Range(dBoxMin, dBoxMax);
+        return (dBoxMin, dBoxMax);
+    }
+}
